Every section of the skill book is always fully expanded, so the scroll list keeps growing as a character gains skills. A player who only cares about one part, such as the specialization actives, has to scroll past every other grid each time the panel opens. Section headings should be clickable to fold and unfold their grid. Each heading should show how many of its skills are learned, and should flag new unlocks hidden inside a folded section. The folded layout should survive language changes, rebuilds and restarts of the game.

Right now `Refresh` rebuilds the book as a vertical stack of plain headings and grids. Base actives go under the upper-cased class name and specialization actives under the upper-cased specialization name, and passives go under the localized "ui.passives" heading. The base and specialization sections go through `AddSection`, which calls `AddHeader` and `AddGrid`. The passives take a separate path in `Refresh` that calls `AddHeader` and `AddGrid` directly after its own `passives.Count > 0` check. The headings are `Text` objects with `raycastTarget` off and a fixed 24-unit `LayoutElement`, so they cannot react to input. Every non-empty section is therefore always drawn in full.

Folding is cheap in this design. `Refresh` already destroys and recreates every child of `listContent`, and `RestoreScroll` already clamps the saved offset to the new content height. A folded section can simply skip `AddGrid` and keep its heading. I don't need to toggle grid visibility in place, track grid objects between rebuilds or touch `RefreshVisibleTooltips`. A folded section has no `WTSkillbookCell` children, so the tooltip pass has nothing to find there.

For example, take a base section of seven cells when the content is narrower than 620 units. `AddGrid` picks four columns, giving two rows. The grid's preferred height is then 2 × 78 + 12 spacing + 2 top + 6 bottom padding = 176 units, plus the 12-unit `VerticalLayoutGroup` spacing between heading and grid. Folding that section makes the content 188 units shorter. If the player was scrolled to 400 in content that now allows at most 250, `RestoreScroll` brings the offset down to 250, as it already does for any shrink.

The fold state must be stored by a stable key, not by the heading text. Two of the three titles are localized or derived from display names. `OnLanguageChanged` sets `dirty`, and the class or specialization name could change spelling, which would silently unfold everything. I'll give the three sections fixed keys: "base", "spec" and "passives". The spec key is deliberately shared by every specialization. A player who folded their specialization actives most likely wants that to hold after respeccing too.

The toggle itself follows the pattern the file already uses. Clicking a heading flips membership in a `HashSet<string>` and sets `dirty = true`. The next `LateUpdate` sees the dirty flag and calls `Refresh`, which also runs the normal bookkeeping of `lastLevel`, `lastSpec` and the rest. I prefer this to rebuilding directly inside the click handler. The handler runs during the event system's update, and calling `Refresh` from there would destroy the very button being clicked in the middle of its own `onClick` dispatch. Deferring to `LateUpdate` avoids that and keeps one rebuild path.

To make headings clickable, I'll build a dedicated heading row instead of adding a `Button` to the label from `AddHeader`. The label from `CreateText` has `raycastTarget` off on purpose, and that comment in `CreateText` should stay true. The new row is a `GameObject` with `Image`, `Button` and `LayoutElement`. The image is a faint tinted background like the book header and serves as the raycast target and tint graphic. The row keeps the old heading's 24-unit min and preferred height and 14-point `Ink` text, so an unfolded book keeps the same vertical rhythm. `AddHeader` stays in place. It is private and no longer called, but it is a small helper and removing it is not part of this job.

The heading text gains a "[+] " or "[-] " prefix and a learned/total count. I'm using ASCII brackets rather than arrow glyphs because every label uses the built-in LegacyRuntime font, and I don't want to depend on its glyph coverage. For example, an expanded base section with three of seven skills learned reads "[-] " followed by the class name and "  3/7". The count follows the same rule as `CreateCell`, where a skill counts as learned when `skill.level > 0`.

There is one real edge case with folding. A newly unlocked skill gets a gold glow from `BuildIcon`, but a folded section has no cells, so the player would never see that anything is new. Forcing the section open would override the player's choice on every rebuild while the unlock stays pending. Instead, `AddSection` counts learned skills in its index list for which `WTSkillUnlockFeedback.IsPending(skill.name)` is true, which is the same condition `CreateCell` uses for `pending`. When the section is folded and that count is positive, the heading appends "  +" and the count and is drawn in `Gold`. A folded section with one pending unlock and three of seven learned reads "[+] " plus the title, "  3/7  +1", in gold. An expanded section never shows the marker, because its cells already glow.

Keeping that marker current needs nothing new. `WTSkillUnlockFeedback.Changed` already calls `MarkDirty`, so acknowledging an unlock, for example by clicking the icon after unfolding, triggers the rebuild that drops the "+1". A new unlock usually changes the skill fingerprint and the `Changed` event as well, so the folded heading picks it up on the next frame.

Passives now go through `AddSection` like the other two sections. That removes the duplicated heading-plus-grid code and keeps the "empty section adds neither heading nor grid" rule in one place. Once the sections share `AddSection`, its `actives` parameter name is no longer right, so I'll rename it to `indices`. The order stays the same: base actives, then spec actives only when a specialization is set, then base and spec passives merged under one heading. What a player will notice is that the passives heading now also carries the prefix and the count.

The fold state should also survive a scene reload and a game restart. `TryAttach` adds a fresh presenter after scene loads, so a field alone would reset. I'll store the folded keys in `PlayerPrefs` under a new dedicated entry as a comma-separated list, sorted ordinally so the stored string doesn't depend on hash-set order. `Awake` loads the list before anything is built, and every toggle saves it. Empty fragments from splitting are skipped, and a missing entry leaves every section unfolded, as today. This is a new local UI preference and touches no existing saved data.

Other comments become false and need updating: the file's opening description, the class summary, and the note on `dirty` that lists what sets it again, which now includes section toggles. The three section keys and the prefs entry name become private constants next to the layout constants, with a comment explaining why they are keys rather than titles.

A test should cover four things. Clicking a heading once removes that section's grid on the next frame and keeps its heading with the count. Clicking again restores the grid with cells in the same order. The folded set survives a language change and a new presenter instance. A folded section containing a pending unlock shows the gold "+n" marker, and the marker disappears once the unlock is acknowledged. It is also worth checking that folding the last section near the bottom of a scrolled list leaves the scroll offset clamped within the new range rather than past it.

@@ -5,7 +5,8 @@
  * content, sizes the panel once and builds the header, viewport and scrollbar once. It then
  * rewrites the header text and compares a change key made of dirty flag, level, specialization,
  * skill fingerprint and local player name. A changed key triggers a full rebuild of the cell
- * grids; otherwise only the open tooltips are rewritten.
+ * grids; otherwise only the open tooltips are rewritten. Section headings fold and unfold their
+ * grid when clicked; the folded sections are remembered in PlayerPrefs across sessions.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -23,8 +24,10 @@
     /// list. Base-class actives appear first, then the current
     /// specialization's actives, then all passives in their own section.
     /// Hides the legacy Scroll View and builds its own content instead.
-    /// Render-only: UISkillSlot still calls TryUse by index, so order and
-    /// section are display-only.
+    /// Each section heading is clickable: it folds the section's grid away,
+    /// shows learned/total counts and flags unseen unlocks while folded.
+    /// Render-only: UISkillSlot still calls TryUse by index, so order,
+    /// section and folding are display-only.
     /// </summary>
     public sealed class WTSkillbookPresenter : MonoBehaviour
     {
@@ -42,6 +45,17 @@
         /// whose top edge is inset by this amount.
         /// </summary>
         private const float HeaderHeight = 86f;
+        /// <summary>
+        /// Stable keys for the three sections; folded state is stored by key rather than by the
+        /// localized or display-name title, so a language change or respec keeps sections folded.
+        /// </summary>
+        private const string SectionBase = "base";
+        private const string SectionSpec = "spec";
+        private const string SectionPassives = "passives";
+        /// <summary>
+        /// PlayerPrefs entry holding the folded section keys as a comma-separated list.
+        /// </summary>
+        private const string CollapsedPrefsKey = "ElriTec.Skillbook.Collapsed";
 
         static readonly Color Ink = new Color(0.920f, 0.860f, 0.700f, 1f);
         static readonly Color Muted = new Color(0.700f, 0.640f, 0.520f, 1f);
@@ -67,7 +81,7 @@
         private bool panelFitted;
         /// <summary>
         /// Starts true so the first visible frame always rebuilds the list; events from unlock
-        /// feedback and language changes set it again.
+        /// feedback, language changes and section heading clicks set it again.
         /// </summary>
         private bool dirty = true;
         /// <summary>
@@ -78,6 +92,11 @@
         private int lastSpec = int.MinValue;
         private int lastSkillFingerprint = int.MinValue;
         private string lastPendingKey;
+        /// <summary>
+        /// Keys of the sections the player has folded; a folded section keeps its heading but
+        /// builds no grid. Loaded from PlayerPrefs in Awake and saved on every toggle.
+        /// </summary>
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Attach()
@@ -106,6 +125,7 @@
         void Awake()
         {
             skills = GetComponent<UISkills>();
+            LoadCollapsedSections();
             // These are static events, so they hold this instance until OnDestroy removes the
             // handlers.
             WTSkillUnlockFeedback.Changed += MarkDirty;
@@ -473,25 +493,21 @@
             Collect(player, baseActives, basePassives, specActives, specPassives);
 
             string baseName = PlayerGameplayIdentity.DisplayName(player.baseClass).ToUpperInvariant();
-            AddSection(player, baseName, baseActives);
+            AddSection(player, SectionBase, baseName, baseActives);
 
             // The specialization actives get their own titled section only when a specialization
             // is chosen; Collect already routes spec skills into the base lists otherwise.
             if (player.specialization != SpecializationId.None)
             {
-                AddSection(player, PlayerSpecializationCatalog.DisplayName(player.specialization).ToUpperInvariant(), specActives);
-            }
-
-            // Base passives come first, then specialization passives, all under one Passives
-            // heading; each list keeps its own sort order.
+                AddSection(player, SectionSpec, PlayerSpecializationCatalog.DisplayName(player.specialization).ToUpperInvariant(), specActives);
+            }
+
+            // Base passives come first, then specialization passives, all under one foldable
+            // Passives heading; each list keeps its own sort order.
             List<int> passives = new List<int>(basePassives.Count + specPassives.Count);
             passives.AddRange(basePassives);
             passives.AddRange(specPassives);
-            if (passives.Count > 0)
-            {
-                AddHeader(listContent, WTLocalization.Get("ui.passives"));
-                AddGrid(player, passives);
-            }
+            AddSection(player, SectionPassives, WTLocalization.Get("ui.passives"), passives);
 
             RestoreScroll(contentRect, savedScroll);
         }
@@ -560,12 +576,100 @@
             });
         }
 
-        private void AddSection(Player player, string title, List<int> actives)
+        private void AddSection(Player player, string key, string title, List<int> indices)
         {
             // An empty section adds neither heading nor grid.
-            if (actives.Count == 0) { return; }
-            AddHeader(listContent, title);
-            AddGrid(player, actives);
+            if (indices.Count == 0) { return; }
+            bool collapsed = collapsedSections.Contains(key);
+
+            // Learned and pending use the same rules as CreateCell: level above zero, and a
+            // learned skill that the unlock feedback still lists as pending.
+            int learned = 0;
+            int pending = 0;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                Skill skill = player.skills.skills[indices[i]];
+                if (skill.level > 0)
+                {
+                    learned++;
+                    if (WTSkillUnlockFeedback.IsPending(skill.name)) { pending++; }
+                }
+            }
+
+            AddSectionHeader(key, title, collapsed, learned, indices.Count, pending);
+            // A folded section keeps only its heading; its cells are built again once it is
+            // unfolded.
+            if (!collapsed)
+            {
+                AddGrid(player, indices);
+            }
+        }
+
+        private void AddSectionHeader(string key, string title, bool collapsed, int learned, int total, int pending)
+        {
+            GameObject rowGo = new GameObject("SectionHeader", typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
+            rowGo.layer = listContent.gameObject.layer;
+            rowGo.transform.SetParent(listContent, false);
+            // The faint background is the click target; the label on top keeps raycasts off.
+            Image background = rowGo.GetComponent<Image>();
+            background.color = new Color(0.080f, 0.070f, 0.055f, 0.6f);
+            Button button = rowGo.GetComponent<Button>();
+            button.transition = Selectable.Transition.ColorTint;
+            button.targetGraphic = background;
+            // Same fixed 24-unit height as a regular heading, so an unfolded book keeps its
+            // spacing.
+            LayoutElement le = rowGo.GetComponent<LayoutElement>();
+            le.minHeight = 24;
+            le.preferredHeight = le.minHeight;
+
+            // Example: an unfolded section with 3 of 7 skills learned reads "[-] TITLE  3/7";
+            // folded with one unseen unlock it reads "[+] TITLE  3/7  +1" in gold.
+            string text = (collapsed ? "[+] " : "[-] ") + title + "  " + learned + "/" + total;
+            Color color = Ink;
+            if (collapsed && pending > 0)
+            {
+                text += "  +" + pending;
+                color = Gold;
+            }
+            Text label = CreateText(rowGo.transform, text, 14, color, TextAnchor.MiddleLeft);
+            Stretch(label.rectTransform, 0.01f, 0f, 0.99f, 1f);
+
+            string capturedKey = key;
+            button.onClick.AddListener(() => ToggleSection(capturedKey));
+        }
+
+        private void ToggleSection(string key)
+        {
+            if (!collapsedSections.Remove(key))
+            {
+                collapsedSections.Add(key);
+            }
+            SaveCollapsedSections();
+            // The rebuild waits for the next LateUpdate instead of destroying the clicked heading
+            // during its own click; Refresh keeps the scroll offset, clamped to the new height.
+            dirty = true;
+        }
+
+        private void LoadCollapsedSections()
+        {
+            collapsedSections.Clear();
+            string stored = PlayerPrefs.GetString(CollapsedPrefsKey);
+            if (string.IsNullOrEmpty(stored)) { return; }
+            string[] keys = stored.Split(',');
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Empty fragments from stray commas are ignored.
+                if (keys[i].Length > 0) { collapsedSections.Add(keys[i]); }
+            }
+        }
+
+        private void SaveCollapsedSections()
+        {
+            // Sorted so the stored text does not depend on the set's iteration order.
+            List<string> keys = new List<string>(collapsedSections);
+            keys.Sort(string.CompareOrdinal);
+            PlayerPrefs.SetString(CollapsedPrefsKey, string.Join(",", keys.ToArray()));
+            PlayerPrefs.Save();
         }
 
         private void AddGrid(Player player, List<int> indices)
